Listing the IDS signature versions returns a single page, so anyone who wants the complete list has to read the cursor and call the cmdlet again by hand. Let users ask for every page in one invocation with an `-All` switch, leaving the default behaviour alone.

`CallApiProxy` calls `GlobalInfraGetIdsSignatureVersions` once with `Cursor` and the other options, yields that one list result and finishes. If the server splits the listing, the caller gets the first page and must notice that a cursor came back, then pass it in again with the same sorting and field options. A script that skips this works on a partial list without any sign of it.

I add a switch named `All` and let `CallApiProxy` follow the cursor of each result. The method already returns an `IEnumerable` through `yield return`, so handing out one list result per page fits and keeps the output type. Merging the pages into one object would mean inventing values for its cursor and hold everything in memory. Making the walk the default would change what existing scripts receive, so it stays opt-in. This relies on the list result exposing a string `Cursor`, which is probably so for a paged model but should be confirmed by building against the bindings.

The walk uses a local variable rather than writing back to the `Cursor` property. The method probably runs once per connected server on the same cmdlet object, and an overwritten property would start the next server from the wrong place. A null result is still yielded as before and simply ends the loop, as does a null or empty cursor. A cursor the user supplies remains the starting point, so `All` then means every page from there on.

Suppose `Cursor` is omitted, the first page comes back with cursor "abc" and the second with none. The present lines make one call with null and yield one result. The new lines do the same without `All`; with it they call with null and then "abc", yielding two results. A test should pin down both counts, the cursors sent, and that the sorting, page size and field options are identical on every call.

@@ -2,7 +2,8 @@
  * Exposes the paged and sortable GlobalInfraGetIdsSignatureVersions listing as a PowerShell
  * cmdlet. Each optional parameter below is forwarded as given, so an omitted one reaches the API
  * as null. CreateApiProxy builds the PolicyIDSApi, and CallApiProxy, given that object, makes one
- * call and yields one list result.
+ * call and yields one list result. All is not forwarded: it makes CallApiProxy repeat the call
+ * for each further page and yield one list result per page.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         public Nullable<System.Boolean> SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the returned cursors and outputs one list result per page, starting at Cursor
+        /// when that is given. Without it only a single page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         protected override string OpenAPIOperationId => "GlobalInfraGetIdsSignatureVersions";
         protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || "X" != "X";
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -59,10 +66,18 @@
         protected override Bindings.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(Binding.OpenApi.Client.ApiClient client, Binding.OpenApi.Client.IReadableConfiguration configuration) => new Bindings.Nsx.Policy.Api.PolicyIDSApi(client, client, configuration, null);
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyIDSApi api)
         {
-            // The arguments are positional; swapping two same-typed ones, e.g.
-            // IncludeMarkForDeleteObjects and SortAscending, or IncludedFields and SortBy, would
-            // still compile but send each value to the wrong option.
-            yield return api.GlobalInfraGetIdsSignatureVersions(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A local copy, so that the Cursor parameter keeps the value the user gave.
+            var cursor = Cursor;
+            do
+            {
+                // The arguments are positional; swapping two same-typed ones, e.g.
+                // IncludeMarkForDeleteObjects and SortAscending, or IncludedFields and SortBy, would
+                // still compile but send each value to the wrong option.
+                var page = api.GlobalInfraGetIdsSignatureVersions(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            }
+            while (All && !string.IsNullOrEmpty(cursor));
         }
     }
 }
